The direction helpers can turn a cardinal direction clockwise by a quarter turn, but offer nothing for the opposite turn. Code that wants the direction to the left of a facing has to chain two helpers or step clockwise three times, which hides the intent and is easy to get wrong. Provide a direct counterclockwise quarter turn that treats diagonals and None the way the clockwise one does.

The header describes clockwise stepping between cardinals, and the stepping switch does just that: North gives East, East gives South, and anything that matches no case falls out to Direction.None. There is no counterpart for turning the other way. A caller holding East and wanting North has to take the clockwise neighbour, South, and then its opposite, or step clockwise three times through South and West. Both routes work, but neither reads as "turn left", and leaving out a step gives a valid yet wrong cardinal that nothing would flag.

The need is plausible in this program. WanderSearch fills its list of directions to try from the facing, using the clockwise step for one slot and the opposite for another, and AStarSearch also turns a starting facing with the same two helpers. A search that considers both sides of a facing probably wants the left side as well, though whether either one should switch over still has to be checked there. I leave callers alone and only make the turn available.

I add GetPreviousCardinalDirection next to the clockwise method, with the name paired to GetNextCardinalDirection. I could write it as the opposite of the clockwise step in one line, and the results would be the same for the cardinals. I prefer an explicit switch because it has the same shape as its neighbour, so the two tables can be compared by eye. A boolean parameter on the existing method is the other candidate, but a bare true or false at a call site says little about which way the turn goes, and the existing signature is already used from other files, so I keep it as it is.

With the new method, East gives North, North gives West, West gives South and South gives East. Today the closest single call, the clockwise step on East, gives South, the wrong side for a left turn. A diagonal such as Northeast matches no case and comes out as Direction.None, and None itself does too, so both turning methods agree on inputs that are not cardinals. I do not round a diagonal to a nearby cardinal, since that would be a guess about what the caller means. The clockwise results stay exactly as they are.

The header comment lists what the helpers offer, so it has to mention both turning directions; I rewrap it without changing the rest of its meaning. A test should pin the four cardinal results and the None result for None and at least one diagonal. The most useful check is the round trip: for every cardinal, stepping clockwise and then counterclockwise returns the start, and so does the reverse order. That catches a swapped pair in either table, while four counterclockwise steps returning to the start confirms a full circle.

@@ -1,8 +1,9 @@
 /*
- * Compass helpers for the Direction enum: clockwise stepping between cardinals, opposites, axis
- * and perpendicularity tests, orientation lookup, a per-direction integer lookup, and fixed
- * ordered lists of the cardinal and all directions. The lists are static fields wrapped once by
- * the static constructor into read-only views, so callers can read them but not change them.
+ * Compass helpers for the Direction enum: clockwise and counterclockwise stepping between
+ * cardinals, opposites, axis and perpendicularity tests, orientation lookup, a per-direction
+ * integer lookup, and fixed ordered lists of the cardinal and all directions. The lists are
+ * static fields wrapped once by the static constructor into read-only views, so callers can
+ * read them but not change them.
  * Diagonals and Direction.None fall through to None or false in most helpers.
  */
 namespace GalraLin
@@ -27,6 +28,27 @@
         case Direction.North:
           return Direction.East;
         case Direction.East:
+          return Direction.South;
+      }
+
+      return Direction.None;
+    }
+
+    /// <summary>
+    /// Steps one quarter turn counterclockwise: South to East, East to North, North to West, West
+    /// to South; diagonals and None give None. Undoes GetNextCardinalDirection for any cardinal.
+    /// </summary>
+    public static Direction GetPreviousCardinalDirection(Direction direction)
+    {
+      switch (direction)
+      {
+        case Direction.South:
+          return Direction.East;
+        case Direction.East:
+          return Direction.North;
+        case Direction.North:
+          return Direction.West;
+        case Direction.West:
           return Direction.South;
       }
 
